When a player's king is destroyed, their pieces are removed, but their seat keeps its place in the turn order. Every round the others have to sit through an empty turn, with its start delay, and press Start to get past it. Eliminated players should be passed over so play moves straight to the next player still in the game. Tables that want the old behaviour should be able to switch this off in the inspector. The turns-played statistic should count only turns that were actually played, not skipped seats.

Today NewTurn advances with a plain counter. While turn is below players it increments turn and sets up that seat's turn. This means "find active pieces", the turn info text, the grid reset, SetState("move") and a WaitForInput delay. Once turn reaches players it calls NewRound, which zeroes turn and starts again at seat 1. The comment above the check already admits that turns of eliminated players are still counted. PieceDestroyed marks a fallen seat as Status.KingDestroyed and broadcasts "remove player pieces", but nothing in the turn logic ever reads that status. So a knocked-out seat still gets a full turn with no pieces to act with. Input stays off for two seconds, and then someone has to press Start.

The fix is to let the turn counter jump over eliminated seats. I want one place that answers "which seat plays next after this one". NewTurn can then ask it instead of doing turn++. I'll add a helper, NextActiveTurn(currentTurn), that walks the seats from currentTurn + 1 up to players. It returns the first seat that is not eliminated, or 0 when no seat is left in this round. NewTurn then branches on nextTurn > 0: it either sets turn = nextTurn and runs the usual setup, or calls NewRound. NewRound itself needs no change. It still zeroes turn before calling NewTurn, so the walk starts from seat 1 again.

To decide whether a seat is out, I'll add IsSeatEliminated(seat). It switches on the seat number and compares p1Status to p4Status against Status.KingDestroyed. I check for KingDestroyed rather than for Status.Normal on purpose. Start only marks seats 1 to 4 as Normal, and any seat number outside that range has no status at all, so it should keep behaving exactly as it does now. The default case returns false, so such seats are never skipped.

The option is a public bool, skipEliminatedTurns, placed next to players and playersAlive. It defaults to true because skipping is the behaviour being asked for. With the flag off, NextActiveTurn returns currentTurn + 1 whenever that is within players, which is exactly the old counting.

The dangerous edge is recursion. NewRound calls NewTurn. If NewTurn could find no seat even at the very start of a round, it would call NewRound again and never stop. In a normal game this cannot happen, because CheckAlive ends the game when one player is left. But PieceDestroyed decrements playersAlive on every king call, and it already logs an error when the count drops to 0 or below, so the code does expect odd states. I'll guard this inside NextActiveTurn. When currentTurn is 0, players is positive and every seat is eliminated, it falls back to seat 1. A round therefore always has at least one turn. With players at 0 the behaviour is the same as before, so I am not changing that case.

Two examples with three players where player 2's king has fallen. Under the present lines, pressing Start on turn 1 gives turn 2. Player 2's empty turn is broadcast with round and 2, and input comes back after 2 seconds. Start then gives turn 3, and Start again goes to NewRound and turn 1. Under the new lines, Start on turn 1 gives NextActiveTurn(1) = 3, so turn becomes 3 directly. From turn 3, NextActiveTurn(3) = 0, which calls NewRound, and turn becomes 1. If player 1 were the one eliminated, NewRound would reset turn to 0 and NextActiveTurn(0) would return 2. The new round then opens on player 2.

Turn still holds the seat number, not a running count, so everything that reads it keeps working. PieceDamage picks the captain FX by seat. The "find active pieces" and "turn info" broadcasts get the right player. The 4-second first-turn wait still fires at round 1, turn 1, and no seat can be eliminated before that turn begins. The statistics are different. TurnStatsAndReset adds turn to turnTotal before zeroing it. That only equals the number of turns played because no seat was ever skipped. Once seats are skipped, turn at round end is the last seat number, not a count.

So I'll add a private turnsThisRound counter. NewTurn increments it each time it actually sets up a turn, TurnStatsAndReset adds it to turnTotal, and it is zeroed along with turn. Its comment needs rewording to say that skipped seats are left out. On the first call nothing has been played and no round has finished, as before. Those stats fields are private and appear to be used only here, so nothing else depends on them.

The comments need the same care. The NewTurn comment that says eliminated turns are still counted becomes false, so I'll rewrite it to describe the skip and give the player 2 example. The inline comment on the if should describe the new condition. NewRound's note about zeroing turn first is still accurate: without that reset, NextActiveTurn(players) would return 0 and NewRound would recurse.

A test should pin down the skip. Set players to 3, p2Status to KingDestroyed, turn to 1, then call NewTurn and expect turn 3. With skipEliminatedTurns false the same setup should give 2. A second case should start with every seat KingDestroyed and turn at 0, and check that the next turn is 1 with no endless loop. These methods are private, so the test will probably have to reach them through reflection or through the "new turn" message, which still has to be checked.

@@ -53,6 +53,9 @@
 	public int players;
 	public int playersAlive;
 	
+	//Skip the turns of players whose king has been destroyed, false keeps every seat in the turn order
+	public bool skipEliminatedTurns = true;
+	
 	//Game Screen information
 	private int screenXFullRes = 1024;
 	private int screenYFullRes = 768;
@@ -137,6 +140,7 @@
 	//Current stats
 	public int round;
 	public int turn;
+	private int turnsThisRound; //Turns actually played this round, skipped seats not included
 
 	private float matchTime;
 	private float roundTime;
@@ -356,12 +360,15 @@
 		// WaitForInput, so presses during the changeover are ignored.
 		SetInput("off");
 		// Turns run from 1 to players. For example, with 3 players, pressing Start on turn 3 goes
-		// to NewRound, which resets turn to 0 and then opens turn 1 of the next round. Turns of
-		// eliminated players are still counted here.
-		if(turn < players)	//The turn adds up to players, when turn = players...NewRound
+		// to NewRound, which resets turn to 0 and then opens the first turn of the next round.
+		// With skipEliminatedTurns on, seats whose king was destroyed are passed over, so if
+		// player 2 is out, turn 1 goes straight to turn 3.
+		int nextTurn = NextActiveTurn(turn);
+		if(nextTurn > 0)	//No seat left after this one...NewRound
 		{
 			
-			turn++;
+			turn = nextTurn;
+			turnsThisRound++;
 			//turn int is sent to broadcast to find the right active piece
 			
 			if(defaultHighlight)
@@ -409,11 +416,54 @@
 		SetInput("on");
  	}
 	
+	/// <summary>
+	/// Finds the next seat after currentTurn that still takes turns. Returns 0 when no seat is
+	/// left in this round, which starts a new round.
+	/// </summary>
+	int NextActiveTurn(int currentTurn)
+	{
+		for(int seat = currentTurn + 1; seat <= players; seat++)
+		{
+			if(!skipEliminatedTurns || !IsSeatEliminated(seat))
+			{
+				return seat;
+			}
+		}
+		
+		// A fresh round with every seat eliminated falls back to seat 1, so NewRound and NewTurn
+		// can never call each other without end.
+		if(currentTurn == 0 && players > 0)
+		{
+			return 1;
+		}
+		
+		return 0;
+	}
+	
+	//Only a destroyed king takes a seat out of the turn order
+	bool IsSeatEliminated(int seat)
+	{
+		switch(seat)
+		{
+			case 1:
+				return p1Status == Status.KingDestroyed;
+			case 2:
+				return p2Status == Status.KingDestroyed;
+			case 3:
+				return p3Status == Status.KingDestroyed;
+			case 4:
+				return p4Status == Status.KingDestroyed;
+			default:
+				return false;
+		}
+	}
+	
 	void TurnStatsAndReset()
 	{
-		// Turn is added before it is zeroed, so turnTotal collects the turns of each finished
-		// round. On the first call turn is still 0 and adds nothing, and no round has finished.
-		turnTotal += turn;
+		// The played turns are added before they are zeroed, so turnTotal collects the turns of
+		// each finished round without the skipped seats. On the first call nothing has been played
+		// yet, and no round has finished.
+		turnTotal += turnsThisRound;
 		if(round > 1) roundTotal++;
 
 		apCollectedTotal += apCollected;
@@ -425,6 +475,7 @@
 		apRotateTotal += apRotate;
 		
 		turn = 0;
+		turnsThisRound = 0;
 
 		apCollected = 0;
 		apSpent = 0;
